When a UI test waits for something that never comes, such as a message box, a file dialog or the end of a modal loop, it fails after 30 seconds with the same bare "The condition did not come true." The message does not say what the test was waiting for. It also does not say what was on screen instead, for example an unexpected error box from the program. Timeouts should name what was awaited and list the forms open at that moment, with a message box's text. Callers that wait on their own conditions should keep working unchanged.

Every wait in the helper goes through `Until`. It polls a condition on the UI thread every 50 milliseconds and gives up after 30 seconds with a `TimeoutException` whose text is always "The condition did not come true." `WaitForForm` is built on it, and so are `AnswerMessageBox`, `AnswerFileDialog` and `Settle`. A test that fails in any of these gets the same message. Nothing in it separates "no message box appeared" from "no file dialog appeared" from "the UI thread never left `ShowDialog`".

The usual cause of such a timeout is that the program did something other than what the test expected. The most common case is probably a message box where the test waited for a file dialog, or the reverse. The helper already knows how to read a message box's text through the `msgbox_text` field, but it only does so once it has found the box it was looking for. When the wait fails, that knowledge goes unused, and the person reading the failure has to rerun the test by hand to see what was on screen.

I want two things in the exception. The first is a phrase saying what was awaited. The second is a description of `Application.OpenForms` at the moment of the timeout: each form's type name, its title, whether it is hidden, and for a `MessageBoxForm` the text it shows. The description has to be built on the UI thread, like every other read of forms here, so it goes through `Do`. I make it a private method returning a string and call it as `Do<string>(DescribeOpenForms)`. Naming the type argument keeps the method group from being weighed against the `Action` overload of `Do`.

There is an obvious alternative: have each caller catch the `TimeoutException` and rethrow it with its own message. That would spread the same catch across four methods, and a test's own `Until` calls would still fail without a description. Putting the description in `Until` itself means every wait gains the list of open forms. Only the phrase about what was awaited is left to the caller, and that is a single argument.

That argument has to be compatible with existing calls, so it is optional everywhere. `Until` takes `awaited` with a default of null. When it is null, the message keeps its old opening "The condition did not come true.", followed by the forms. When given, the message opens with "Timed out waiting for " plus the phrase and a full stop. `WaitForForm` takes the same optional phrase with a default of "a matching form" and passes it on. Inside the helper, `AnswerMessageBox` passes "a message box", `AnswerFileDialog` passes "an open or save dialog", and `Settle` passes "the UI thread to leave every modal loop". Tests that call `Until(cond)` or `WaitForForm(match)` compile as before and behave as before, except for a longer message on timeout. The 30-second limit and the 50-millisecond poll stay as they are.

Reading the message box text is now needed in two places, so I move the reflection into a small static `MessageBoxText(Form)` and use it both in `AnswerMessageBox` and in the description. Behaviour in `AnswerMessageBox` does not change: it still waits for the box, reads the text and clicks the first button.

Here is an example. Suppose a test calls `AnswerFileDialog(path)` but the program shows an error box instead. Today, after 30 seconds, the test gets "The condition did not come true." With the change it gets "Timed out waiting for an open or save dialog." followed by "Open forms: ", the main form's type and title, and then `MessageBoxForm` with its caption and the words it says, closed by a full stop. The second case is a test's own `Until(() => false)` with no phrase. It reads "The condition did not come true. No form was open." when nothing is open, or the same opening followed by the list.

Edge cases. Forms that are open but not visible are listed with "(hidden)", because `WaitForForm` only matches visible forms. A hidden dialog is exactly what someone would want to see in the list. Titles are quoted as they stand; a quote inside a title only makes the text slightly odd. If the UI thread has already ended, `Do(condition)` throws before the timeout is reached, so the description is never attempted on a dead thread. The call to `DescribeOpenForms` is marshalled while the UI thread may be inside a modal loop. That is fine, because modal loops pump messages, and `Until`'s own `Do(condition)` calls rely on the same thing. `Settle`'s condition already walks the UI thread's stack on each poll, and adding the description costs nothing until the very end.

I update the comments on `Until` and `WaitForForm` to say what the timeout now reports. The rest of the file needs nothing: `Find`, `Post`, `Ended` and `Dispose` do not wait through `Until`.

A test for this would run `Until(() => false, "nothing")` on a shortened path, or simply confirm that the exception message starts with "Timed out waiting for nothing." and contains "Open forms:" while some form is shown. With the fixed 30-second limit that is slow, so the more useful check is by eye when real tests fail. The compatibility that matters is that a call with no phrase still opens its message with the old sentence.

@@ -56,22 +56,29 @@
         /// <summary>Whether the program ended the message loop within the time.</summary>
         public bool Ended(int milliseconds) => thread.Join(milliseconds);
 
-        /// <summary>Waits for a form of the given kind to open on the UI thread.</summary>
-        public Form WaitForForm(Func<Form, bool> match)
+        /// <summary>
+        /// Waits for a form of the given kind to open on the UI thread; a timeout names the
+        /// awaited form as given and lists the forms that were open instead.
+        /// </summary>
+        public Form WaitForForm(Func<Form, bool> match, string awaited = "a matching form")
         {
             Form form = null;
-            Until(() => (form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && match(f))) != null);
+            Until(() => (form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && match(f))) != null, awaited);
             return form;
         }
 
         /// <summary>Waits for a message box, returns its text and presses its first button.</summary>
         public string AnswerMessageBox()
         {
-            var box = WaitForForm(f => f.GetType().Name == "MessageBoxForm");
-            var text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+            var box = WaitForForm(f => f.GetType().Name == "MessageBoxForm", "a message box");
+            var text = MessageBoxText(box);
             Do(() => box.Controls.OfType<Button>().First().PerformClick());
             return text;
         }
+
+        /// <summary>The text a message box shows.</summary>
+        static string MessageBoxText(Form box) =>
+            (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
 
         /// <summary>
         /// Waits for an open or save dialog, types the path into its file-name box and presses
@@ -79,7 +86,7 @@
         /// </summary>
         public void AnswerFileDialog(string path)
         {
-            var dialog = WaitForForm(f => f.GetType().Name == "DialogForm");
+            var dialog = WaitForForm(f => f.GetType().Name == "DialogForm", "an open or save dialog");
             Do(() =>
             {
                 var buttons = dialog.Controls.OfType<Button>().Where(b => b.Visible).ToList();
@@ -93,13 +100,19 @@
             });
         }
 
-        /// <summary>Waits until the condition, read on the UI thread, holds.</summary>
-        public void Until(Func<bool> condition)
+        /// <summary>
+        /// Waits until the condition, read on the UI thread, holds. After 30 seconds it throws a
+        /// TimeoutException that names what was awaited, if given, and the forms then open.
+        /// </summary>
+        public void Until(Func<bool> condition, string awaited = null)
         {
             var until = DateTime.UtcNow.AddSeconds(30);
             while (!Do(condition))
             {
-                if (DateTime.UtcNow > until) throw new TimeoutException("The condition did not come true.");
+                if (DateTime.UtcNow > until)
+                    throw new TimeoutException(
+                        (awaited == null ? "The condition did not come true." : $"Timed out waiting for {awaited}.")
+                        + " " + Do<string>(DescribeOpenForms));
                 Thread.Sleep(50);
             }
         }
@@ -109,7 +122,22 @@
         /// dialog has finished (a closed dialog leaves OpenForms before its loop returns).
         /// </summary>
         public void Settle() =>
-            Until(() => !new System.Diagnostics.StackTrace().GetFrames().Any(f => f.GetMethod()?.Name == "ShowDialog"));
+            Until(() => !new System.Diagnostics.StackTrace().GetFrames().Any(f => f.GetMethod()?.Name == "ShowDialog"),
+                "the UI thread to leave every modal loop");
+
+        /// <summary>
+        /// Lists the forms open on the UI thread with their kinds, titles and visibility, and
+        /// the text of any message box, for the message of a timeout.
+        /// </summary>
+        string DescribeOpenForms()
+        {
+            var forms = Application.OpenForms.Cast<Form>().ToList();
+            if (forms.Count == 0) return "No form was open.";
+            return "Open forms: " + string.Join("; ", forms.Select(f =>
+                $"{f.GetType().Name} \"{f.Text}\""
+                + (f.Visible ? "" : " (hidden)")
+                + (f.GetType().Name == "MessageBoxForm" ? $" saying \"{MessageBoxText(f)}\"" : ""))) + ".";
+        }
 
         public static T Find<T>(Control parent, string name) where T : Control =>
             (T)parent.Controls.Find(name, true).Single();
